The first-run dialog only partly copes with translated text. The greeting and the telemetry help text already get taller to fit, but several things still break with longer wording. The bold title runs past the right edge of the dialog. The two checkbox texts stay on one line and are cut off. The telemetry caption never grows. The dialog keeps its designed height, so the telemetry checkbox can slide under the button bar.

Every localized text should be fully readable. Where the content needs more room, the dialog should grow taller. English, which already fits, should look as it does today.

Today the dialog is laid out in two steps. InitializeComponent places everything at designer coordinates, inside a client area 497 wide and 349 high. The bottom 47 pixels belong to pnlButtons, which is docked to the bottom. LoadUITexts then runs after localization. It measures lblGreeting and lblSendTelemetryHelp at their current widths, sets their heights, and restacks the three panels below the greeting. That covers the two long prose labels, but nothing else.

The gaps come from how the other texts are set up. lblTitle is AutoSize with a 12.75 point bold font at x 164. A longer title grows to the right instead of wrapping, and anything past the form's right edge at 497 is clipped.

Both checkboxes are AutoSize too, sitting in panels 326 wide with fixed heights of 22 and 21. A long translation makes the checkbox wider than its panel, and the panel clips it. lblSendTelemetryHelpCaption has a fixed 18 pixel height, and lblSendTelemetryHelp always starts at 21, so a wrapped bold caption would run into the help text.

The form's height never changes either, so restacking alone can push pnlTelemetrySetting into the button bar. Take a help text that measures 130 high at 96 DPI, where I expect the two paddings to come out as 20 and 8. The greeting ends at 86, so pnlUpdateCheck goes to 106 and ends at 128. pnlTelemetryHelp goes to 148 and becomes 151 high. pnlTelemetrySetting then lands at 148 + 151 + 8 = 307. The content area ends at 349 − 47 = 302, so the checkbox sits on the button bar.

I want one rule for every text: it wraps to the width it was designed for and gets the height it needs. Each block then stacks below the one above it. If the stack no longer fits above the button bar, the dialog grows by the difference. The width stays fixed, because the dialog is a FixedDialog with a side picture, and wrapping is what translated prose needs anyway.

For the title, I turn AutoSize off, anchor it left, right and top, and give it a width of 321, so its right edge is at 485 like the greeting's. LoadUITexts then measures it the way the greeting is measured. The greeting's Top becomes the title's bottom plus the title's bottom Margin. In the designer that margin is 16, and 9 + 21 + 16 = 46, which is exactly where the greeting sits now. A one-line English title keeps the greeting where it is. A German title that wraps to 42 pixels moves the greeting to 67, and everything below follows.

For the checkboxes, I turn AutoSize off and give each the full panel width minus its left offset of 10, which is 316. I anchor them left and right, and set both CheckAlign and TextAlign to TopLeft. That way a wrapped text starts next to the box instead of the box floating in the middle of a two-line label.

A small helper measures each checkbox at its width, the same way the labels are measured. It grows the checkbox if the text needs more room, then grows the panel to the checkbox's bottom. Both only ever grow, so the designed heights of 17, 22 and 21 stay the minimum and short texts keep today's spacing.

For the caption, I use a grow-only variant of the label sizing rather than the exact one used for the greeting. Measuring a single bold line exactly would probably give less than 18 and pull the help text up by a few pixels, which I don't want for English. The help label's Top then becomes the caption's bottom plus a scaled gap of 3. At 96 DPI that reproduces the designed 21.

To stay in step with the scaled layout, the gap goes through DpiScaler.Apply, like the two paddings already do. Both sizing helpers share a small preferred-height function. The existing SetLabelHeight keeps its exact measuring and simply calls that function, so the greeting and help label are measured as before.

For the height, LoadUITexts first records the designed content height: ClientSize.Height minus pnlButtons.Height. Auto-scaling has already happened by then, because InitializeComponent has resumed layout. After stacking, the needed content height is the bottom of pnlTelemetrySetting plus the normal padding. If that is larger than the designed value, ClientSize gets the new height plus the button bar height. In the designed layout the setting panel ends at 280, and 280 + 20 = 300 does not exceed 302, so English keeps its exact size. In the example above, the panel is at 307 and ends at 328, giving 348 and a client height of 348 + 47 = 395.

I considered moving the content into a scrolling panel instead of growing the form. That would mean re-parenting every control in InitializeComponent and shifting their coordinates, and it would hide the telemetry checkbox behind a scrollbar on a consent screen. That is worse than a taller dialog.

I also considered setting the picture box height by hand after the resize. Anchoring it to top, bottom and left does the same thing with no code. It already reaches one pixel under the button bar (303 against 302), and anchoring keeps that overlap when the form grows. With SizeMode Zoom, the image keeps its aspect ratio inside the taller box, on the white background.

pnlButtons is docked, and btnFinish is anchored inside it, so both follow the new client size without help. StartPosition is CenterParent and the resize happens in the constructor, before ShowDialog, so the dialog is centered using its final size.

A few edge cases remain. Extremely long text makes the dialog tall rather than clipped; I accept that, since no real translation of these strings should approach screen height. All of this still runs in the UI self-test context, because LoadUITexts is called before the self-test early return, and the order in which forms are shown does not change. Settings handling in HomeFirstRunConfigDialog_Load and btnFinish_Click is untouched.

The header comment describes LoadUITexts and calls the dialog fixed-size. I reword it to say the dialog has a fixed width but grows taller when needed, and that the title and checkboxes wrap as well.

A test should construct the dialog and compare layouts. With the shipped texts, ClientSize should stay 497 by 349 and the greeting should stay at top 46. With a very long help text, the bottom of pnlTelemetrySetting should stay above pnlButtons.Top, and the client height should grow by exactly the overflow. With a long checkbox text, the checkbox width should stay at its panel's width minus 10 while its height increases.

@@ -1,9 +1,10 @@
 /*
- * A fixed-size first-run dialog that shows the automatic update check and telemetry settings as
+ * A fixed-width first-run dialog that shows the automatic update check and telemetry settings as
  * two checkboxes. On load it reads both settings from ClientSession.Current.Intf, and pressing
- * Finish writes both back and closes the dialog with OK. After localization, LoadUITexts resizes
- * the wrapped labels to fit their text and restacks the panels below them, so longer translated
- * text does not overlap.
+ * Finish writes both back and closes the dialog with OK. After localization, LoadUITexts wraps
+ * the title, labels and checkbox texts to their designed widths, resizes each to fit its text,
+ * restacks everything below them and, when the content no longer fits above the button bar,
+ * makes the dialog taller, so longer translated text is neither clipped nor overlapped.
  */
 using System;
 using System.Windows.Forms;
@@ -51,18 +52,52 @@
         {
             int padding = DpiScaler.Apply(20);
             int miniPadding = DpiScaler.Apply(8);
+            int captionGap = DpiScaler.Apply(3);
+
+            // The designed layout is the smallest one: localized text can only make the dialog
+            // taller. Everything above the docked button bar is the content area.
+            int designedContentHeight = this.ClientSize.Height - this.pnlButtons.Height;
+
+            // The title wraps to the dialog width instead of running past its right edge; the
+            // greeting keeps the gap that the title's bottom margin asks for.
+            SetLabelHeight(this.lblTitle);
+            this.lblGreeting.Top = GetBottom(this.lblTitle) + this.lblTitle.Margin.Bottom;
 
             SetLabelHeight(this.lblGreeting);
             // Each panel sits padding below the one above it; for example, a greeting at top 46
             // measured 40 high ends at 86, so the update panel moves to 86 + padding.
             this.pnlUpdateCheck.Top = GetBottom(this.lblGreeting) + padding;
+            // A long checkbox text wraps onto further lines, so its panel grows with it.
+            FitPanelToCheckBox(this.pnlUpdateCheck, this.chkAutomaticUpdateCheck);
             this.pnlTelemetryHelp.Top = GetBottom(this.pnlUpdateCheck) + padding;
-            
+
+            // The bold caption only grows, so a single line keeps its designed height and the
+            // help text below it keeps its designed position.
+            GrowLabelHeight(this.lblSendTelemetryHelpCaption);
+            this.lblSendTelemetryHelp.Top = GetBottom(this.lblSendTelemetryHelpCaption) + captionGap;
             SetLabelHeight(this.lblSendTelemetryHelp);
             // The help label's bottom is in panel coordinates, so the panel ends exactly where the
             // text ends.
             this.pnlTelemetryHelp.Height = GetBottom(this.lblSendTelemetryHelp);
             this.pnlTelemetrySetting.Top = GetBottom(this.pnlTelemetryHelp) + miniPadding;
+            FitPanelToCheckBox(this.pnlTelemetrySetting, this.chkSendTelemetry);
+
+            // When the stacked content reaches past the designed content area, the dialog grows
+            // by the difference. The button bar is docked to the bottom and the picture is
+            // anchored to it, so both follow; the width never changes.
+            int contentHeight = GetBottom(this.pnlTelemetrySetting) + padding;
+            if (contentHeight > designedContentHeight)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, contentHeight + this.pnlButtons.Height);
+            }
+        }
+
+        private void FitPanelToCheckBox(Panel panel, MSCheckBox checkBox)
+        {
+            // Both only grow, so the designed heights stay the minimum and short texts keep the
+            // designed spacing.
+            checkBox.Height = Math.Max(checkBox.Height, GetPreferredHeight(checkBox));
+            panel.Height = Math.Max(panel.Height, GetBottom(checkBox));
         }
 
         private int GetBottom(Control control)
@@ -72,7 +107,18 @@
 
         private static void SetLabelHeight(MSLabel label)
         {
-            label.Height = label.GetPreferredSize(new System.Drawing.Size(label.Width, -1)).Height;
+            label.Height = GetPreferredHeight(label);
+        }
+
+        private static void GrowLabelHeight(MSLabel label)
+        {
+            label.Height = Math.Max(label.Height, GetPreferredHeight(label));
+        }
+
+        private static int GetPreferredHeight(Control control)
+        {
+            // Measured at the control's current width, so the text wraps instead of widening it.
+            return control.GetPreferredSize(new System.Drawing.Size(control.Width, -1)).Height;
         }
 
         public static DialogResult ShowFirstRunConfigDialog(IWin32Window owner)
@@ -136,6 +182,7 @@
             // 
             // pictureBox1
             // 
+            this.pictureBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.pictureBox1.Image = RalviRio.Resources.Images.SetupWizard;
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
@@ -185,14 +232,14 @@
             // 
             // lblTitle
             // 
-            this.lblTitle.AutoSize = true;
+            this.lblTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblTitle.Font = new System.Drawing.Font("Tahoma", 12.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblTitle.Location = new System.Drawing.Point(164, 9);
             this.lblTitle.Margin = new Padding(3, 0, 3, 16);
             this.lblTitle.Name = "lblTitle";
             this.localizer.SetPropertyName(this.lblTitle, "");
             this.localizer.SetResourceName(this.lblTitle, "DialogCaption");
-            this.lblTitle.Size = new System.Drawing.Size(282, 21);
+            this.lblTitle.Size = new System.Drawing.Size(321, 21);
             this.lblTitle.TabIndex = 1;
             // 
             // localizer
@@ -222,14 +269,16 @@
             // 
             // chkAutomaticUpdateCheck
             // 
-            this.chkAutomaticUpdateCheck.AutoSize = true;
+            this.chkAutomaticUpdateCheck.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.chkAutomaticUpdateCheck.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
             this.chkAutomaticUpdateCheck.Location = new System.Drawing.Point(10, 0);
             this.chkAutomaticUpdateCheck.Margin = new Padding(3, 0, 3, 0);
             this.chkAutomaticUpdateCheck.Name = "chkAutomaticUpdateCheck";
             this.localizer.SetPropertyName(this.chkAutomaticUpdateCheck, "");
             this.localizer.SetResourceName(this.chkAutomaticUpdateCheck, "AutomaticUpdateCheck");
-            this.chkAutomaticUpdateCheck.Size = new System.Drawing.Size(191, 17);
+            this.chkAutomaticUpdateCheck.Size = new System.Drawing.Size(316, 17);
             this.chkAutomaticUpdateCheck.TabIndex = 0;
+            this.chkAutomaticUpdateCheck.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.chkAutomaticUpdateCheck.UseVisualStyleBackColor = true;
             // 
             // pnlTelemetryHelp
@@ -276,14 +325,16 @@
             // 
             // chkSendTelemetry
             // 
-            this.chkSendTelemetry.AutoSize = true;
+            this.chkSendTelemetry.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.chkSendTelemetry.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
             this.chkSendTelemetry.Location = new System.Drawing.Point(10, 3);
             this.chkSendTelemetry.Margin = new Padding(3, 0, 3, 0);
             this.chkSendTelemetry.Name = "chkSendTelemetry";
             this.localizer.SetPropertyName(this.chkSendTelemetry, "");
             this.localizer.SetResourceName(this.chkSendTelemetry, "SendTelemetry");
-            this.chkSendTelemetry.Size = new System.Drawing.Size(237, 17);
+            this.chkSendTelemetry.Size = new System.Drawing.Size(316, 17);
             this.chkSendTelemetry.TabIndex = 0;
+            this.chkSendTelemetry.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.chkSendTelemetry.UseVisualStyleBackColor = true;
             // 
             // HomeFirstRunConfigDialog
